When the shininess roll comes out non-shiny, PickRandomSkin can return nothing even though a shiny pick is still possible, for example when duplicates are refused and every skin is already owned as non-shiny. A player near the end of the collection then gets an empty draw by bad luck. Such draws should yield a remaining shiny skin, unless the caller forbids shiny.

PickRandomSkin settles isShiny first and then calls SelectRandomSkin once with that value. The two kinds of pick do not have the same candidates. With noDuplicates set, a non-shiny pick drops every owned skin, while a shiny pick drops only skins that are both shiny and owned. Shiny-only skins are likewise open to a shiny pick alone. So a roll that lands on non-shiny can empty the pool while a shiny pick would still have had something to offer, and the method returns null purely because of the roll.

Take two eligible skins, both owned as non-shiny, with noDuplicates true and the other options left at their defaults. If the roll says non-shiny, today both are removed and the caller gets null with isShiny false. With the fallback, a second selection runs as shiny, neither skin counts as a duplicate, and one of them comes back with isShiny true. If both are already owned as shiny, the second selection is empty too, and the caller still gets null with isShiny false, exactly as now.

I want the fallback right after the first selection, conditional on three things: nothing was found, the pick was non-shiny, and noShiny is not set. Since noShiny is applied last and wins over forceShiny, a non-shiny pick without noShiny can only come from the roll, so no explicit request is overridden. Rolling again until something turns up would be worse, because it might never end when the shiny chance is zero. Looking at the pools before rolling would disturb the ordinary draw, whereas this way the roll and the first selection stay as they are whenever that selection finds a skin.

No fallback is needed in the other direction. The duplicate filter removes nothing for a shiny pick that it would keep for a non-shiny one, and the shiny-only rule also only narrows the non-shiny side, so an empty shiny pool means an empty non-shiny pool. That relation is easy to break later by tightening the duplicate rule, so I note it beside that rule. The summary at the top of the class also needs to say when null is returned, since an empty first selection no longer settles it.

The calendar calls with either noShiny or forceShiny set, and neither form reaches the fallback, so its results do not change. The gacha manager reads isShiny through the out parameter, so it should probably treat a fallback skin like any other shiny draw, though that is worth checking. Tests should pin down the two cases above, a noShiny call that still returns null when only shiny picks remain, and a shiny-only skin being returned when excludedSkins covers everything else and the roll is non-shiny.

@@ -1,8 +1,10 @@
 /*
  * Draws a random gacha skin. It first decides shininess: forced, forbidden, or rolled against a
  * probability that a skin attribute raises and a rainbow day doubles. It then filters the skin
- * catalogue and picks uniformly among what remains. It returns null when the filters leave
- * nothing, and callers such as the calendar handle that case.
+ * catalogue and picks uniformly among what remains. When a non-shiny roll leaves nothing, it
+ * tries again as shiny, because shiny-only skins and skins owned only as non-shiny may remain.
+ * It returns null when that leaves nothing either, or when shiny is forbidden and no non-shiny
+ * skin remains, and callers such as the calendar handle that case.
  */
 using quarefen.core;
 using telvivik.fluffyfall.data;
@@ -47,6 +49,16 @@
             isShiny = noShiny ? false : isShiny;
             Kilogger.Debug("RANDOM SKIN SERVICE :: RANDOM SHINYNESS IS " + isShiny);
             Skin randomSkin = SelectRandomSkin(isShiny, noDuplicates, excludedSkins);
+            // Without noShiny, a non-shiny pick can only come from the roll. The roll must not cost
+            // the player a skin, so an empty result is retried as shiny. isShiny turns true only if
+            // the retry finds a skin.
+            if (randomSkin == null && !isShiny && !noShiny)
+            {
+                Kilogger.Debug("RANDOM SKIN SERVICE :: NO NON SHINY SKIN LEFT, TRYING SHINY");
+                randomSkin = SelectRandomSkin(true, noDuplicates, excludedSkins);
+                isShiny = randomSkin != null;
+            }
+
             if (randomSkin != null)
             {
                 Kilogger.Debug("RANDOM SKIN SERVICE :: RANDOM SKIN IS " + randomSkin.name);
@@ -75,7 +87,9 @@
             if (noDuplicates)
             {
                 // For a shiny pick, only skins already owned as shiny count as duplicates, so an
-                // owned non-shiny skin can still be picked.
+                // owned non-shiny skin can still be picked. PickRandomSkin relies on this: a shiny
+                // pick must never have fewer candidates than a non-shiny one, or its retry would be
+                // needed in the other direction too.
                 availableSkins.RemoveAll(s =>
                 {
                     return shiny ? s.IsShiny && s.IsOwned : s.IsOwned;
